The tab widget ignores culture changes. Its culture change handler is empty, so after the application switches language the widget keeps showing the tab control it built at start-up, with texts from the old culture, until it is closed and reopened. The widget should rebuild its content when a new culture arrives, on the UI thread. The control it replaces must be disposed so repeated switches do not leak controls, and repeated notifications for the same culture should cost nothing. A failed rebuild must leave the current content in place.

Today `TabWidget` builds its content once. `Initialize` runs the base setup, initializes the controller, calls `BuildLayout` and then subscribes the controller. `BuildLayout` takes the first child of the definition's view as a `TabControlDefinition`, asks `Device.ControlFactory.CreateControl` for a control and assigns it to `Content` when the factory returns one. `Dispose` casts `Content` to `IControl` and disposes it. `OnCultureChanged(string culture)` is public but has an empty body, so a culture switch has no effect on the widget. Any texts the factory resolved when it built the tab control stay in the old language.

The factory probably resolves localized texts when it creates the control. The simplest way to get the new language is to build the control again from the same definition and controller, and swap it in. Calling `BuildLayout` a second time is the natural route because it already holds every check and log message for a broken definition, a missing device or a missing controller. The catch is that `BuildLayout` today just overwrites `Content`. On a second call the first control would be dropped without being disposed, and `Dispose` would only ever reach the newest one. So the widget has to remember the control it created and dispose the old one once the new one has taken its place.

I add a private `createdControl` field. `BuildLayout` gets an early return when the factory gives back null, so a failed rebuild leaves the old content and the old control untouched, exactly as the existing comment says. On success it stores the new control, assigns `Content`, and then disposes the previous control, guarded by a `ReferenceEquals` check in case a factory hands back the same instance. Disposing after the swap matters: the widget never shows a disposed control, even for one layout pass. `Dispose` keeps disposing `Content` as before and clears the field. A culture notification that arrives after disposal then finds no control and does nothing.

`OnCultureChanged` gets a real body. An empty or null culture is logged with the same `Logger.Error(..., LogType.FILE)` pattern the file already uses, and the method returns. A second private field, `currentCulture`, remembers the last culture received, so a repeated notification for the same culture, compared case-insensitively, does not rebuild. The culture is recorded even when nothing is built yet. If `createdControl` is null or `Controller` is null, no rebuild happens. That covers a notification before `Initialize` has run, after a failed initialize, and after dispose. In the first case the later `Initialize` builds with whatever culture is current, so nothing is lost.

Culture changes may be raised from a non-UI thread, and `Content` is a WPF property. So the handler checks `Dispatcher.CheckAccess()` and, if needed, marshals `BuildLayout` through `Dispatcher.Invoke`. `Dispatcher` comes from the WPF base class the widget already derives from through `WidgetControl`, so no new import is needed. I use a synchronous `Invoke` rather than `BeginInvoke` so the rebuild has finished when the notification returns. That matches how a caller would expect a culture switch to behave.

I considered a full re-run of `Initialize` instead. That would call `Controller.Initialize` and `Controller.Subscribe` again on a live controller, which likely duplicates subscriptions. Rebuilding only the visual content reuses the controller as it is. I also considered having `OnCultureChanged` dispose the content first and then build. But a factory failure would then leave the widget empty, which is worse than showing old-language texts.

Two examples. First, an initialized widget receives "de-DE" and then "de-DE" again. Today both calls do nothing and the content stays in the original language. With the new lines, the first call builds a new control, sets it as `Content` and disposes the original. The second call matches `currentCulture` and returns without touching anything. Second, a widget receives "fr-FR" before `Initialize`. Today nothing happens. With the new lines, "fr-FR" is recorded, `createdControl` is null, and the method returns without building, so `Initialize` still does the first and only build.

Nothing a caller relies on changes. `OnCultureChanged` keeps its signature. `Initialize`, `CreateDeviceWidget` and `WidgetDefinition` are untouched, and the first build behaves as before. The only new observable behaviour is the rebuild on a new culture, plus one logged error for a null or empty culture.

A test should pin down these cases. After `Initialize`, a new culture replaces `Content` with a fresh control and disposes the old one exactly once. The same culture twice builds only once. A factory returning null during a rebuild keeps the old `Content` and does not dispose it. A culture change after `Dispose` does not call the factory. A call from a background thread completes the rebuild on the dispatcher.

@@ -27,6 +27,18 @@
       }
       set { this.Definition = value; }
     }
+    #endregion
+
+    #region Private Fields
+    /// <summary>
+    /// Control created from the tab control definition; null until BuildLayout succeeds and after Dispose.
+    /// </summary>
+    private IControl createdControl;
+
+    /// <summary>
+    /// Last culture received through OnCultureChanged; null until the first notification.
+    /// </summary>
+    private string currentCulture;
     #endregion
 
     public TabWidget() {
@@ -66,7 +78,14 @@
 
         IControl uiControl = Device.ControlFactory.CreateControl(Controller, tabControlDefinition);
         // When the factory returns null, the previous content is kept.
-        if (uiControl != null) Content = uiControl;
+        if (uiControl == null) return;
+
+        // The control built before is disposed only after the new one has replaced it, so a rebuild
+        // never shows a disposed control and does not leak the old one.
+        IControl previousControl = createdControl;
+        createdControl = uiControl;
+        Content = uiControl;
+        if (previousControl != null && !ReferenceEquals(previousControl, uiControl)) previousControl.Dispose();
       }
     }
 
@@ -78,11 +97,28 @@
           disposableContent.Dispose();
           disposableContent = null;
         }
+        createdControl = null;
       }
       base.Dispose(isDisposable);
     }
 
+    /// <summary>
+    /// Rebuilds the content so the tab control picks up texts for the new culture. Nothing is built
+    /// before Initialize has created the content, after Dispose, or when the culture did not change.
+    /// </summary>
     public void OnCultureChanged(string culture) {
+      if (string.IsNullOrEmpty(culture)) { Logger.Error("TabWidget :: OnCultureChanged : Failed to change culture. Culture is Null or Empty", LogType.FILE); return; }
+      if (string.Equals(culture, currentCulture, StringComparison.OrdinalIgnoreCase)) return;
+
+      currentCulture = culture;
+      if (createdControl == null || Controller == null) return;
+
+      // Content is a WPF element, so the rebuild runs on the UI thread.
+      if (!Dispatcher.CheckAccess()) {
+        Dispatcher.Invoke(new Action(BuildLayout));
+        return;
+      }
+      BuildLayout();
     }
   }
 }
